The destroy hook of the activity helper spells out the broadcast receiver teardown inline, while the matching setup has its own method. Give teardown the same shape, so the pair can be read and changed together. Tracing, ordering and the unregister condition must stay as they are.

OnBeforeDestroy currently does two jobs at different levels. It clears _isActive, then goes into the details of the receiver: it checks _receiver, writes a trace line and calls UnregisterReceiver on the activity. The creation of the receiver and the RegisterReceiver call already sit in a private method of their own near the end of the class, so the two halves of one concern are far apart and look different. The trace text even says UnregisterClearBackStackReceiver, an operation that the destroy code performs without having a method for it.

I move the teardown into a private method with exactly that name and place it directly after the registering one. OnBeforeDestroy is left with the flag and one call. Inside the new method I turn the null check into an early return, which takes a level of nesting away. I considered folding both directions into one method with a flag, but they share little beyond the field and the activity, and the flag would only bring branching back. I also leave _receiver set after unregistering: clearing it would change what a second destroy call does, and that is a separate decision from tidying the structure.

Two cases matter. If _receiver is null, the present block is skipped, so nothing is traced and nothing is unregistered; under the new lines the method returns at the guard with the same result. If _receiver holds a receiver and the activity is, say, a ProfileView, the present lines trace that type followed by .UnregisterClearBackStackReceiver and then unregister the receiver; the new lines do both with the same arguments and in the same order. In both cases _isActive is already false by then.

The activities that delegate to this helper call OnBeforeDestroy without arguments, and that signature stays, so they need no change. A test should pin down that destroying without a registered receiver never reaches UnregisterReceiver, and that destroying with one passes that same instance to the activity once.

@@ -108,12 +108,7 @@
 		{
 			_isActive = false;
 
-			// Unregisters only when OnAfterCreate registered a receiver.
-			if (_receiver != null)
-			{
-				Mvx.TaggedTrace("[BAH]", "{0}.UnregisterClearBackStackReceiver", _activity.GetType());
-				_activity.UnregisterReceiver(_receiver);
-			}
+			this.UnregisterClearBackStackReceiver();
 		}
 
 		/// <summary>
@@ -151,5 +146,15 @@
 			_receiver = new BaseActivityBroadcastReceiver(_activity);
 			_activity.RegisterReceiver(_receiver, intentFilter);
 		}
+
+		private void UnregisterClearBackStackReceiver()
+		{
+			// Unregisters only when OnAfterCreate registered a receiver.
+			if (_receiver == null)
+				return;
+
+			Mvx.TaggedTrace("[BAH]", "{0}.UnregisterClearBackStackReceiver", _activity.GetType());
+			_activity.UnregisterReceiver(_receiver);
+		}
 	}
 }
